The tip panel's selection logic repeats the same work in every branch of its long tip-type chain. Each branch turns on its own tip and then runs an identical, very long ammo-capacity test before turning on the matching upgrade notice. Any change to that test, or to what happens once a tip is chosen, has to be made correctly in every branch, and a slip in one would quietly affect only objectives of that type. The type-to-index mapping should stay explicit, but showing the tip and deciding on the upgrade notice should happen in one place. What the player sees for every objective must not change.

Right now OnEnable pauses time, clears both arrays through SetAllTextFalse, and then walks an if/else-if chain over the current objective's tipType. Each branch does three things: it turns on one entry of tips, it evaluates the ammo-capacity comparison, and, if that comparison holds, it turns on the entry of bulletUpgrade at the same index. Only the first and third of these differ between branches, and only in the index. The comparison is the same text every time.

The comparison is the real problem. It reads the current sniper from listSniper, indexes into its listStage with current_Stage_AmmoCapacity - 1, takes ammoCapacity, and checks it against the objective's listEnemy.Count. That is one long line, and it is copied into every branch. The code even warns that a change to the test must be made in all 18 branches. Code that has to carry a comment like that is asking to be restructured. If someone later wants the notice to depend on something else, or wants to compare with <= instead of <, they have to touch all 18 copies. Missing one would make a single tip type behave differently, and that is hard to notice in play.

I see two ways to fix this. The first is to throw the chain away and map tipType to an index another way. Casting the enum to int would be shortest, but TipType is defined elsewhere. Its underlying values and ordering are probably normal first and then l2 upward, but that still has to be checked, and a cast would silently shift every tip if the enum ever gained a member in the middle. A static lookup table of TipType values would avoid that, but it would move the mapping away from the place where it is used and add a new structure for little gain.

The second way keeps the chain but makes each branch do only what is truly specific to it: pick the index. I prefer this. The mapping from normal to 0, and from lN to N - 1, stays spelled out one case per line, which is easy to read against the enum. All the real work then happens once, after the chain, using that index. The explanatory comments on the branches (l5 to index 4, l14 to index 13, and so on) stay meaningful, because they still describe which index each type picks.

So I introduce a local int, tipIndex, set to -1 before the chain. Each branch body becomes a single assignment of its index. After the chain, one block checks tipIndex >= 0. Inside it, the block turns on tips[tipIndex], evaluates the capacity comparison once, and when the comparison holds it turns on bulletUpgrade[tipIndex]. The capacity expression appears exactly once, so the warning about editing it in every branch goes away.

The sentinel -1 matters for the case the current code already handles implicitly. When tipType matches none of the branches, nothing is shown and time stays paused. The capacity test is also never evaluated in that case. With tipIndex left at -1, the guard skips the whole block, so nothing is shown and the capacity expression is not evaluated either. That second point is more than tidiness. If current_Stage_AmmoCapacity or current_Sniper were 0, the expression would throw, and today that could only happen for a matched type. Keeping the evaluation behind the same condition preserves exactly when it can throw.

Order inside the shared block also follows the current branches. The tip is turned on first, then the comparison runs, then the notice may be turned on. If tips is shorter than the index requires, the IndexOutOfRange still happens on the tips access, before the comparison, just as it does now. The only difference is that it now happens in the shared block rather than inside the branch. The comment on the l16 branch says a shorter tips array "throws here", so I reword it to say it throws below, in the shared step.

A concrete check: an objective whose tipType is l5, on a sniper whose current capacity stage gives ammoCapacity 5, with 7 entries in listEnemy. Under the present lines, the l5 branch turns on tips[4], evaluates 5 < 7 as true, and turns on bulletUpgrade[4]. Under the new lines, the l5 branch sets tipIndex to 4. The guard passes, tips[4] is turned on, 5 < 7 is true, and bulletUpgrade[4] is turned on. The result is identical.

Another example: tipType normal with capacity 8 and 8 enemies. Today tips[0] is shown and 8 < 8 is false, so bulletUpgrade[0] stays off. After the change, tipIndex is 0, tips[0] is shown, the same comparison is false, and the notice stays off. A type outside the chain leaves tipIndex at -1, and both arrays stay fully cleared from SetAllTextFalse, as before.

Some comments need updating along with the code. The note in the normal branch that bulletUpgrade[0] is shown only together with tips[0] moves into the shared block. There it becomes the general statement that the notice is shown only together with the tip at the same index. The comment describing the 1-based sniper and capacity stage, with its 6-against-8 example, moves with the comparison. The comment on the l2 branch about repeating the test in every branch is now false, so it goes. The comment at the head of the chain, saying at most one branch matches and an unknown type shows nothing, stays true. I add a short line explaining what tipIndex and -1 mean.

Nothing outside OnEnable changes. Update, SetAllTextFalse, the field declarations and their doc comments are untouched, and their descriptions still hold: tips is still indexed with normal at 0 and lN at N - 1, and bulletUpgrade is still parallel to it. The panel is added with AddComponent and then configured through GetComponent elsewhere in the program. That code relies only on the public tips and bulletUpgrade fields, which keep their names and types. No public surface moves.

I also considered hoisting the objective lookup into a local so that the chain conditions shrink. I leave that alone. It would rewrite every condition line for a cosmetic gain, and the conditions are not where the duplication of behaviour lives. The aim here is that the decision about what to show exists once.

A test should pin the mapping and the notice rule. For each TipType from normal through l18, enabling the panel should leave exactly one entry of tips active, at the expected index. The matching bulletUpgrade entry should be active exactly when ammoCapacity is strictly less than the enemy count, so it should be on for capacity 7 against 8 and off for 8 against 8. A type not in the chain should leave every entry in both arrays inactive while Time.timeScale stays 0. Running these before and after the restructuring should give the same results for every type.

@@ -41,166 +41,105 @@
 
         // objective is 1-based, hence the - 1; at most one branch matches, and a type outside the
         // chain shows nothing while time stays paused.
+        // The chain only picks the index shared by tips and bulletUpgrade; -1 means no branch
+        // matched.
+        int tipIndex = -1;
         if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.normal)
         {
             // normal is the first type and maps to index 0.
-            tips[0].SetActive(true);
-            // The sniper and its ammo-capacity stage are both 1-based. Example: capacity 6 against
-            // 8 enemies shows the notice; 8 against 8 does not.
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                // Shown only together with tips[0], as each branch pairs the same index in both
-                // arrays.
-                bulletUpgrade[0].SetActive(true);
-            }
+            tipIndex = 0;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l2)
         {
             // From l2 onward, the number in the type's name is one more than the index used.
-            tips[1].SetActive(true);
-            // The same capacity test is repeated in every branch, so a change to it must be made
-            // in all 18.
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[1].SetActive(true);
-            }
+            tipIndex = 1;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l3)
         {
             // Example: an objective whose tipType is l3 turns on tips[2].
-            tips[2].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[2].SetActive(true);
-            }
+            tipIndex = 2;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l4)
         {
             // l4 maps to tips[3] and its notice to bulletUpgrade[3].
-            tips[3].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[3].SetActive(true);
-            }
+            tipIndex = 3;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l5)
         {
             // l5 shows tips[4]; with 5 shots against 7 enemies, bulletUpgrade[4] is shown too.
-            tips[4].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[4].SetActive(true);
-            }
+            tipIndex = 4;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l6)
         {
-            tips[5].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[5].SetActive(true);
-            }
+            tipIndex = 5;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l7)
         {
             // l7 shows tips[6], with bulletUpgrade[6] under the same capacity test.
-            tips[6].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[6].SetActive(true);
-            }
+            tipIndex = 6;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l8)
         {
-            tips[7].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[7].SetActive(true);
-            }
+            tipIndex = 7;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l9)
         {
-            tips[8].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[8].SetActive(true);
-            }
+            tipIndex = 8;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l10)
         {
             // l10 maps to index 9; the indices stay one below the type number up to the end of the
             // chain.
-            tips[9].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[9].SetActive(true);
-            }
+            tipIndex = 9;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l11)
         {
-            tips[10].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[10].SetActive(true);
-            }
+            tipIndex = 10;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l12)
         {
-            tips[11].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[11].SetActive(true);
-            }
+            tipIndex = 11;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l13)
         {
-            tips[12].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[12].SetActive(true);
-            }
+            tipIndex = 12;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l14)
         {
             // l14 maps to index 13, so tips needs at least 14 entries for objectives of this type.
-            tips[13].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[13].SetActive(true);
-            }
+            tipIndex = 13;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l15)
         {
-            tips[14].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[14].SetActive(true);
-            }
+            tipIndex = 14;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l16)
         {
-            // l16 uses tips[15]; a shorter tips array throws here only for objectives of this
+            // l16 uses tips[15]; a shorter tips array throws below only for objectives of this
             // type.
-            tips[15].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[15].SetActive(true);
-            }
+            tipIndex = 15;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l17)
         {
-            tips[16].SetActive(true);
-            if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
-            {
-                bulletUpgrade[16].SetActive(true);
-            }
+            tipIndex = 16;
         }
         else if (DataManager.instance.listObjective[DataManager.instance.objective - 1].tipType == TipType.l18)
         {
             // l18, the last type checked, uses index 17, the highest index either array must hold.
-            tips[17].SetActive(true);
+            tipIndex = 17;
+        }
+
+        // A type outside the chain leaves tipIndex at -1, so nothing is shown and the capacity
+        // test is not evaluated.
+        if (tipIndex >= 0)
+        {
+            tips[tipIndex].SetActive(true);
+            // The sniper and its ammo-capacity stage are both 1-based. Example: capacity 6 against
+            // 8 enemies shows the notice; 8 against 8 does not.
             if (DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].listStage[DataManager.instance.listSniper[DataManager.instance.current_Sniper - 1].current_Stage_AmmoCapacity - 1].ammoCapacity < DataManager.instance.listObjective[DataManager.instance.objective - 1].listEnemy.Count)
             {
-                bulletUpgrade[17].SetActive(true);
+                // Shown only together with tips[tipIndex], as both arrays share the same index.
+                bulletUpgrade[tipIndex].SetActive(true);
             }
         }
     }
